Discarding a stacked item from the storage popup is all or nothing. Someone holding five potions who wants to free a little space can only throw away all five or keep them all. Let the player choose how many of a stack to discard. The confirmation should name the chosen amount, and only that amount should be deleted. Backing out of the choice, or choosing nothing, must delete nothing. Equipment and items held as a single piece should go straight to the confirmation as they do today, with no additional step.

The discard flow for items knows two kinds of thing. When the type is `UO.TYPE.ITEM_EQUIP`, `bSingleItem` is true and the request goes out through `Req_Item_DeleteSingle` with the object's Id. Everything else goes through `Req_Item_Delete` with the Tid and `it.item_count`, which is the size of the whole stack. The confirmation text is built from the same full count, held in `i_total_amount`. No step in between lets the player say anything about quantity, so the only answers are the entire stack or nothing.

The delete request already takes a count next to the Tid, so the limit seems to sit in this popup and not in the protocol. I read that second argument as the number of pieces to remove. That is probably right, since passing the full count is what discards the full stack today, but it still has to be checked against the server with a count below the stack size before this goes out.

I put the choice in front of the confirmation and split the flow in two. `ProcThrowItem(it)` decides whether there is anything to choose, and a two-argument overload does the confirming and sending with a fixed amount. Adding a quantity field to the confirmation itself would mean teaching both confirmation variants, the typed-code one and the plain yes/no one, about amounts. A separate `PopCountSelect` keeps them as they are apart from the number they show and send. For its title I reuse the `TITLE_THROW_ITEM` text, so no new entry is needed in the text data.

Equipment skips the choice because it is deleted by Id, where an amount means nothing. A count of one or less skips it too, since a selector with a maximum of one only costs a tap. In both cases the overload receives `it.item_count`, so the confirmation text and the request carry the same values as now. The equipment checks stay behind the split, in the second half, so a worn piece or a rare one still meets them before any confirmation opens.

Take a stack named Potion with `item_count` 5. Under the present lines the confirmation reads "Potionx5" and accepting it sends `Req_Item_Delete(it.Tid, 5)`. Under the new lines the count popup opens first with a maximum of 5; choosing 2 gives "Potionx2" and sends `Req_Item_Delete(it.Tid, 2)`. Choosing 5 ends in the same text and the same request as today. A Potion stack of 1 never sees the popup and goes directly to "Potionx1" and a request for 1.

Cancelling the count popup drops its listeners and disposes it, and no request has been made by then. A selection of zero or below returns early and leaves the popup open, so the player can correct the number. On a valid choice the popup is disposed before the confirmation opens, so the two do not lie on top of each other.

There is one timing difference. Today `it.item_count` is read again when the request is sent, so a stack that changes while the confirmation is open is deleted at its new size, whatever the text said. With the amount fixed beforehand, the request matches what the player agreed to. If the stack has shrunk below that amount in the meantime, I leave the refusal to the server, and the existing `CheckError` branch then returns early. Both send sites need the amount, the typed-code one as well as the plain one, or the two paths would disagree.

Tests should pin down four things: a stack of 5 with 2 chosen sends exactly 2 and shows "x2"; a stack of 1 and a piece of equipment reach the confirmation with no count popup; cancelling sends nothing; and a zero selection sends nothing and keeps the popup open. The popup is opened from elsewhere through `Init` with a haven id and a mode, and none of that changes. The comments that speak of the whole stack going at once have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * crafting screens, a storage-expansion prompt and a discard flow. Callers must call Init before
  * Start runs, because Start requests the haven's item data for Id_Haven and only then fills the
  * list, draws the gauge and subscribes to user events. Discarding goes through a selector popup,
- * then a confirmation. Equipment of rarity 4 or above, cocoons and raw points need a typed random
+ * then an amount choice for anything held in quantity, then a confirmation. Equipment of
+ * rarity 4 or above, cocoons and raw points need a typed random
  * code before any delete request is sent.
  */
 using System;
@@ -304,8 +305,46 @@
 			if (it == null)
 				return;
 
+			// Equipment and single pieces leave nothing to choose, so they go straight to the
+			// confirmation.
+			if (it.type == UO.TYPE.ITEM_EQUIP || it.item_count <= 1)
+			{
+				ProcThrowItem(it, it.item_count);
+				return;
+			}
+
+			// 폐기할 양 확인
+			var pop = PopCountSelect.New(CAText.Get("TITLE_THROW_ITEM"), string.Empty);
+			pop.SetCountMax(it.item_count);
+			pop.SetResultAsItem(it.Tid, 1);
+
+			eventManager.AddEventListener(pop, "OnNo", ev_no =>
+			{
+				if (eventManager != null)
+					eventManager.RemoveEventListener(ev_no.currentTarget);
+
+				ev_no.currentTarget.Dispose();
+			});
+
+			eventManager.AddEventListener(pop, "OnYes", ev_yes =>
+			{
+				// A zero or negative selection leaves the count popup open and does nothing.
+				int i_amount = (int)pop.selected_count;
+				if (i_amount <= 0)
+					return;
+
+				pop.Dispose();
+				ProcThrowItem(it, i_amount);
+			});
+		}
+
+		/// <summary>
+		/// Confirms the discard and sends it; i_amount is ignored for equipment.
+		/// </summary>
+		void ProcThrowItem(CAUO_Item it, int i_amount)
+		{
 			// Equipment is deleted as a single object by Id; any other item is deleted by Tid with
-			// its full count, so the whole stack goes at once.
+			// the chosen amount.
 			bool bSingleItem = it.type == UO.TYPE.ITEM_EQUIP;
 			bool bWithRandomCode = false;
 			if (it is CAUO_Item_Equip)
@@ -326,10 +365,9 @@
 			}
 
 			string s_name = it.Name;
-			int i_total_amount = it.item_count;
-			// Confirmation text shows the name alone for equipment, or name plus count such as
-			// "Potionx5" for stacks.
-			string s_select = bSingleItem ? it.Name : it.Name + "x" + i_total_amount;
+			// Confirmation text shows the name alone for equipment, or name plus chosen amount
+			// such as "Potionx5" for stacks.
+			string s_select = bSingleItem ? it.Name : it.Name + "x" + i_amount;
 			if(bWithRandomCode)
 			{
 				var pop = PopTextInput.New();
@@ -361,7 +399,7 @@
 
 					// Request is sent only after the code matches; on a server error CheckError
 					// returns true and no success toast appears.
-					var lp = bSingleItem ? CAPlay.net.Req_Item_DeleteSingle(it.Id) : CAPlay.net.Req_Item_Delete(it.Tid, it.item_count);
+					var lp = bSingleItem ? CAPlay.net.Req_Item_DeleteSingle(it.Id) : CAPlay.net.Req_Item_Delete(it.Tid, i_amount);
 					lp.Add(wrlt =>
 					{
 						if (wrlt.CheckError(false, false)) return;
@@ -376,7 +414,7 @@
 
 				pop.addEventListener("OnYes", e =>
 				{
-					var lp = bSingleItem ? CAPlay.net.Req_Item_DeleteSingle(it.Id) : CAPlay.net.Req_Item_Delete(it.Tid, it.item_count);
+					var lp = bSingleItem ? CAPlay.net.Req_Item_DeleteSingle(it.Id) : CAPlay.net.Req_Item_Delete(it.Tid, i_amount);
 					lp.Add(wrlt =>
 					{
 						if (wrlt.CheckError(false, false)) return;
